Every change to the user, whether the id or a single property, immediately goes to every user info handler with the full set of properties. A caller that signs in a user and then sets several properties causes one full update per call, and the handlers in between see half-finished states, such as a new id next to the previous user's properties. Callers should be able to group several user changes so that handlers get one update with the final state. Events tagged partway through must still follow the changes made before them. Callers that do not group must see no difference.

The cost sits in UpdateUserInfo. It walks userInfoHandlers and, for each one, builds a new UserInfo from userId and a fresh merged copy of userProperties. SetUserId calls it straight after assigning the id, and the property setters probably end the same way, since one such call stands just above the method. So there is no notion of several changes belonging together: each call is a complete broadcast of everything known about the user.

That matters because of how the class is used. The metrics code sets the user id, sets a set of properties, and also sets single ones such as time_zone and a currency balance. With several taggers behind one EventTagger, a short run of those calls becomes a run of full updates to each of them. What a handler does with an update lies outside these lines, but it most likely passes it to an analytics library, so the repetition is probably not free.

The worse part is the intermediate state. Suppose the id is "42" with username "ana", and the caller moves to id "43" with username "bo". Today SetUserId("43") sends id "43" together with username "ana" at once, and only the following property call sends "43" with "bo". For a moment every handler is told that the new user has the old user's name. The caller cannot avoid this by reordering, because setting the property first pairs "bo" with "42" instead.

I want an explicit group that the caller opens and closes. BeginUserUpdate returns an IDisposable, so a using block marks the extent and closes it even when something inside throws. While a group is open, UpdateUserInfo only notes that something is waiting; when the group closes, the handlers are told once. In the example above, the same two calls inside a group give each handler a single UserInfo with id "43" and username "bo", and the mixed pair never goes out.

I considered delaying updates automatically, by a timer or until the next event. That would change what current callers get: a test that sets the id and then looks at what the tagger received would find nothing yet. I also considered one method taking both id and properties, but that covers only a single combination, while the callers mix ids, sets of properties and single keys. A group leaves the existing setters as the only way to change user data and affects only the moment of delivery.

Events need care. Today a property set before TagEvent has reached the handlers by the time the event goes out, and a caller may rely on that to have the event counted under the right user. If a group simply held everything back, an event tagged inside it would go out under the old user. So TagEvent and TagRevenueEvent first send whatever is waiting, then go on to their taggers. With SetUserId("43"), then TagEvent("level_up"), then a username change inside one group, the handlers get "43" before the event and the username when the group closes: two updates rather than one, but in the right order.

In TagEvent the waiting changes go out before the loop, so before Rules is asked about any tagger. An event that no tagger accepts can therefore split a group in two. I accept that: it costs one extra update, and the alternative ties user info delivery to the outcome of the rules, which is harder to explain and to test.

Nesting has to work, because a helper that groups its own changes may be called from code that already has a group open. A counter covers it: only the close that brings openUserUpdates back to zero sends. Disposing the same group twice must not lower the counter a second time, or it would end an outer group early or go below zero and leave later single changes waiting. The small UserUpdateGroup class therefore remembers that it is closed and ignores any further Dispose.

The waiting flag is cleared before the handlers run, not after. If a handler itself changes the user outside any group, that nested change sets the flag again and sends at once, as the direct call does now. Clearing it afterwards would wipe out a change a handler made while a group is still open. If a handler throws, the exception leaves the loop as it does today, and the later handlers miss that update; I am not altering that.

Without a group the path stays equivalent. The counter is zero, so UpdateUserInfo sets the flag and SendPendingUserInfo runs the same loop, with the same separate copy per handler. For a tagger set up with one handler, SetUserId("42") followed by a username property "ana" still gives two updates, the first with the id alone and the second with both. The two event methods find nothing waiting and proceed straight to their loops.

A few consequences belong in the method's documentation. A group in which nothing changes sends nothing, because the flag is never set. If code inside the using block throws halfway, the changes already made are still sent on close; that is right, since they are already stored and would otherwise surface with some later unrelated update. A group that is never disposed keeps changes back until the next event, which is why the intended form is a using block. I keep the new method on EventTagger itself and leave the IEventProvider interface alone, as the metrics code holds the concrete type.

Tests should pin down the new contract with a recording handler: id and property changed in one group give exactly one update with the final values; an event inside a group arrives after the changes made before it; nested groups send only on the outermost close; a second Dispose has no effect on an outer group still open; an empty group is silent. One more should show that ungrouped calls still send once per call, since that is the promise existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvotor.Analytics.Data;
 using Garvotor.Analytics.TagRules;
@@ -17,6 +18,8 @@
         private readonly List<UserUpdateEvent> userInfoHandlers = new List<UserUpdateEvent>();
         private readonly Properties userProperties = new Properties();
         private string userId;
+        private int openUserUpdates;
+        private bool userInfoPending;
 
         private EventTagger()
         {
@@ -52,8 +55,12 @@
             userInfoHandlers.Add(userInfoUpdateHandler);
         }
 
+        /// <summary>
+        /// User changes still waiting in an open group go out first, so the event counts for the right user.
+        /// </summary>
         public void TagEvent(string eventKey, Properties properties = null)
         {
+            SendPendingUserInfo();
             foreach (var tagger in taggers)
             {
                 if (Rules.RulesFor(tagger).ShouldTag(eventKey))
@@ -63,12 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// As with other events, user changes still waiting in an open group go out first.
+        /// </summary>
         public void TagRevenueEvent(RevenueProperties revenueProperties)
         {
+            SendPendingUserInfo();
             foreach (var tagger in revenueTaggers)
             {
                 tagger.RevenueTagEvent(revenueProperties);
             }
+        }
+
+        /// <summary>
+        /// Opens a group of user changes: until the returned object is disposed, user id and property changes
+        /// are kept back, then every user info handler gets them in a single update. Groups may be nested, only
+        /// closing the outermost one sends.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block. An event tagged inside the group sends the changes made so far first. A group
+        /// without changes sends nothing.
+        /// </remarks>
+        public IDisposable BeginUserUpdate()
+        {
+            openUserUpdates++;
+            return new UserUpdateGroup(this);
         }
 
         public void SetUserId(string id)
@@ -103,14 +129,64 @@
         }
 
         /// <summary>
-        /// Each handler gets its own copy, so one tagger taking a property out leaves it for the next.
+        /// Inside a group the change waits for the group to close, otherwise it goes out at once.
         /// </summary>
         private void UpdateUserInfo()
         {
+            userInfoPending = true;
+            if (openUserUpdates == 0)
+            {
+                SendPendingUserInfo();
+            }
+        }
+
+        private void EndUserUpdate()
+        {
+            openUserUpdates--;
+            if (openUserUpdates == 0)
+            {
+                SendPendingUserInfo();
+            }
+        }
+
+        /// <summary>
+        /// Each handler gets its own copy, so one tagger taking a property out leaves it for the next.
+        /// </summary>
+        private void SendPendingUserInfo()
+        {
+            if (!userInfoPending)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so a change made by a handler is not lost.
+            userInfoPending = false;
             foreach (var handler in userInfoHandlers)
             {
                 handler(new UserInfo(userId, new Properties().Merge(userProperties)));
             }
         }
+
+        private class UserUpdateGroup : IDisposable
+        {
+            private readonly EventTagger eventTagger;
+            private bool closed;
+
+            public UserUpdateGroup(EventTagger eventTagger)
+            {
+                this.eventTagger = eventTagger;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                eventTagger.EndUserUpdate();
+            }
+        }
     }
 }
